When the template output cannot be used, the receipt printing log gives only a generic warning and then falls back to a standalone fiscal receipt. It does not say why. The template may have failed or returned nothing. It may have returned an empty or nodoc document, or dropped the fiscal pairs. It may also have printed the fiscal mark in a slightly different form. Support needs that reason in the log to fix templates without guessing.

Print decides between the template output and a standalone fiscal receipt in two places. The first is the check on `receiptMarkup?.Markup != null && !IsEmptyReceipt(...)`. The second is `ContainsFiscalBlock`, which looks for a `pair` element whose `right` attribute equals the normalized fiscal mark exactly. When either check fails, the log gets one fixed warning: "receipt template returned an empty document" or "receipt template does not render AfterCheque". The first wording is also used when `TryGetReceiptMarkup` returned null. That happens on an exception or when the host returned no document, so the message is misleading in that case. The second wording does not separate a template that drops the after-cheque text completely from one that renders the fiscal mark with different spacing or characters.

I want to keep both existing warnings word for word, because people may already search for them. After each one I add a second warning with the concrete reason. For the empty case, a small helper reports one of four reasons: no document, a null `Markup`, a root named `NoDocTag`, or a root with no child elements and no text. These follow the order of the checks that sent us into the else branch, so the reason matches the branch taken. For the missing-block case, a second helper collects the `pair` elements with the same `DescendantsAndSelf` search that `ContainsFiscalBlock` uses. It then reports one of three outcomes: no pairs at all, pairs whose `right` value matches the mark only after being passed through `FiscalReceiptText.Normalize`, or pairs that do not match at all. I considered making `ContainsFiscalBlock` return richer information. That would mix the decision with diagnostics and risk changing which branch is taken. Separate helpers that run only after the decision is made leave the behaviour untouched.

There are edge cases. If the normalized fiscal mark is empty, nothing useful can be matched, so the helper says so directly and does not count pairs. Normalizing each `right` value relies on `Normalize` accepting null. It already receives `receipt.QrLink`, which may be null, so that is probably safe. The helpers only build strings and are called inside the outer try, so a failure there would be logged like any other error and could not crash the caller. Print order, the documents sent and the existing messages all stay the same.

Take a template that returns `<doc><pair left="ФМ" right=" 123 "/></doc>` for fiscal mark `123`. Today the log shows only "receipt template does not render AfterCheque". With the new helper it adds "1 of 1 pair element(s) match fiscal mark '123' only after normalization", assuming `Normalize` trims, as its use suggests. Now take a template that returns `<nodoc/>`. The existing empty-document warning is followed by "root element is <nodoc>". If `GetReceiptMarkup` throws, the detail reads "no document was produced by the template".

Tests should feed a fake operation service with each empty variant and with matching, near-matching, non-matching and pair-free markup. They should assert the extra warning text and that the same documents are printed as before.

@@ -75,6 +75,7 @@
 
                     // Шаблон чека не выводит фискальный блок из TextAfterCheque.
                     logger.Warn($"Receipt FD {receipt.FdNumber}: receipt template does not render AfterCheque, fiscal receipt will be printed as a separate document.");
+                    logger.Warn($"Receipt FD {receipt.FdNumber}: {DescribeMissingFiscalBlock(receiptMarkup.Markup, receipt)}");
                     // Output that lacks the fiscal mark is still printed, and a failure there is
                     // only logged. The standalone fiscal receipt is then printed after it.
                     TryPrint(deviceId, receiptMarkup, operationService, logger);
@@ -82,6 +83,7 @@
                 else
                 {
                     logger.Warn($"Receipt FD {receipt.FdNumber}: receipt template returned an empty document, fiscal receipt will be printed as a separate document.");
+                    logger.Warn($"Receipt FD {receipt.FdNumber}: {DescribeEmptyReceipt(receiptMarkup)}");
                 }
 
                 // Reached when the template output was null, empty or lacked the fiscal block.
@@ -157,5 +159,34 @@
             return markup.DescendantsAndSelf().Any(e =>
                 e.Name.LocalName == "pair" && e.Attribute("right")?.Value == fiscalMark);
         }
+
+        private static string DescribeEmptyReceipt(Document receiptMarkup)
+        {
+            // Mirrors the order of the checks that route Print to the standalone receipt.
+            if (receiptMarkup == null)
+                return "no document was produced by the template.";
+            if (receiptMarkup.Markup == null)
+                return "template document has no markup.";
+            if (receiptMarkup.Markup.Name.LocalName == NoDocTag)
+                return $"root element is <{NoDocTag}>.";
+            return $"root element <{receiptMarkup.Markup.Name.LocalName}> has no child elements and no text.";
+        }
+
+        private static string DescribeMissingFiscalBlock(XElement markup, ReceiptResponse receipt)
+        {
+            var fiscalMark = FiscalReceiptText.Normalize(receipt.FiscalMark);
+            if (string.IsNullOrEmpty(fiscalMark))
+                return "fiscal mark is empty after normalization, the fiscal block cannot be recognized in the template output.";
+
+            var pairs = markup.DescendantsAndSelf().Where(e => e.Name.LocalName == "pair").ToList();
+            if (pairs.Count == 0)
+                return "template output contains no pair elements.";
+
+            var normalizedMatches = pairs.Count(e => FiscalReceiptText.Normalize(e.Attribute("right")?.Value) == fiscalMark);
+            if (normalizedMatches > 0)
+                return $"{normalizedMatches} of {pairs.Count} pair element(s) match fiscal mark '{fiscalMark}' only after normalization.";
+
+            return $"none of {pairs.Count} pair element(s) has right value '{fiscalMark}'.";
+        }
     }
 }
